The pause-and-options test checks the saved music setting only when music is switched off. It never checks that switching it back on is saved, or that the choice still holds after a restart. A stage could come back muted, or play music the player turned off, and the test would still pass.

In PauseAndOptions the options screen is opened and m_btnMusic[1] is pressed. The test then checks that PlayerPrefs "DF_Music" is 0 and that the SoundManager's AudioSource has stopped. When m_btnMusic[0] is pressed it only checks that the AudioSource is playing again, not the saved value. Suppose the on button restarts the source but never writes "DF_Music" back to 1. The test still passes, and every later stage would load silent. The restart is also checked only for the scene name and the time scale, so nothing shows that the music choice carries into the reloaded stage.

I sharpen the existing test rather than writing a new one, because it already walks the exact path: options, music toggles, OK, then restart. After m_btnMusic[0] I assert that "DF_Music" reads 1. Then I press m_btnMusic[1] once more before m_btnOK, so the game is restarted with music off. That is the case where a stage that ignores the saved setting is caught. Restarting with music on would not prove much, since a fresh stage probably plays music by default.

The check after the restart goes after the existing Wait(6.2f) that follows it, not right after the click. The reloaded SoundManager probably applies the setting during its first frames, and checking on the same call as the load could catch it half set up. At that point the test asserts that "DF_Music" is still 0 and that the AudioSource is not playing. The toggle does not touch the time scale, so the earlier checks after m_btnOK and the restart stay as they are. The lobby click at the end is unaffected.

Today, pressing off then on gives 0 and then an unchecked value, and the restarted stage's music goes unexamined. With the new lines, off then on must give 1. Off again, OK and restart must give 0 with the AudioSource stopped 6.2 s into the new stage.

@@ -251,7 +251,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("DF_Music"));
 		Assert.False(Get<AudioSource>("SoundManager").isPlaying);
 		Click("TestPlayUI.m_btnMusic[0]");
+		// Turning the music back on is saved too, or the next stage would start silent.
+		Assert.Equal(1, PlayerPrefs.GetInt("DF_Music"));
 		Assert.True(Get<AudioSource>("SoundManager").isPlaying);
+		// Off again before leaving the options, so the restart below shows whether the
+		// choice is kept.
+		Click("TestPlayUI.m_btnMusic[1]");
 		Click("TestPlayUI.m_btnOK");
 		Assert.Equal(1, Time.timeScale);
 		Click("TestPlayUI.m_btnOption");
@@ -259,6 +264,9 @@
 		Assert.Equal("Stage", Engine.LoadedScene);
 		Assert.Equal(1, Time.timeScale);
 		Wait(6.2f);
+		// The restarted stage keeps the music off that was chosen before the restart.
+		Assert.Equal(0, PlayerPrefs.GetInt("DF_Music"));
+		Assert.False(Get<AudioSource>("SoundManager").isPlaying);
 		Click("TestPlayUI.m_btnOption");
 		Click("TestPlayUI.m_btnLobby");
 		Assert.Equal("DF_New_Lobby", Engine.LoadedScene);
